The sample-catalogue elevations our export tests build always consist of exactly one field with one sash type. Nothing can therefore be tested on an elevation that is divided both ways, or where a fixed field sits beside an opening one, although those are ordinary windows and the more demanding input for an export. Tests should be able to ask for an elevation with several fields in each direction and give every field its own sash type, with the same assurance as today that each one really took effect. Existing one-field tests must keep working unchanged.

CreateElevation passes the literals 1, 1 to CreateElevationConstructionCommand, takes the only Surface in the root grid with Single(), changes that surface to the requested sash type and checks the payload. Everything after the command is written for one field. Replacing the two ones with larger numbers would not be enough, because Single() throws as soon as the root grid holds a second surface, and a single sashType argument has no way to say what the other fields should be.

That matters because the exports these elevations feed probably do their harder work where fields meet: dividers between insertions, and several insertions of different kinds in one scene. A one-field elevation exercises none of it. The tests I know of ask for two 1200 by 1000 windows and some 2100 by 900 elevations, each with one sash type, so the helper has been sufficient for them, but it also sets a ceiling on what they can cover.

I add CreateGridElevation, which takes the suite, height and width as before, then a number of fields per side and one sash type per field. CreateElevation becomes the case with one field per side and delegates to it. I prefer that to a second, parallel builder, since the command call and the checks on its result would otherwise exist twice and could drift apart. The signature of CreateElevation stays as it is, so its callers compile without a change.

I use a single count for both directions deliberately. The command takes two numbers ahead of the height and width, and the present call gives 1 for both, so it does not reveal which is the horizontal one. I infer that they are field counts, and this still has to be checked against the command. Exposing two separately named parameters would mean guessing their order, and a wrong guess would mislabel every later test. A square grid is right either way, and from two per side upwards it divides the elevation in both directions. If a test later needs a single row, the order can be confirmed and the counts separated then.

With one sash type per field, the number of types has to match the grid. I assert that before anything is built, so a call asking for two fields per side with only three types fails with expected 4, actual 3, rather than with an index error further down. After the command I also assert that the root grid holds as many surfaces as there are types. This takes over the role of Single(), which today guarantees exactly one, and it would expose the problem if the two command arguments turned out not to be field counts.

The sash types are assigned one command per field, each with a one-element surface array, which is how the present code already calls ChangeSashTypeConstructionCommand. The payload checks then run in a second loop once every field has been changed. Checking inside the first loop would miss a later change that disturbs an earlier field, and that can only go wrong once there is more than one field.

For the existing 1200 by 1000 tilt-and-turn window, the command receives 1, 1, 1200, 1000 today and still does. The guard compares 1 with 1, one surface is found, and it is changed and checked exactly once. For a grid of two per side with fixed, fixed, tilt-and-turn and fixed, the present lines have no way to express the request. The new ones pass 2, 2 to the command, expect four surfaces and run four changes followed by four payload checks.

The types are matched to the fields in the order the root grid lists them. I do not claim that this runs left to right or top to bottom, because nothing in this code establishes it, and the comment says only what holds. So that a test can still find out which field received which type, GetFields is available to the derived test classes and returns the surfaces in that same order. The lookup of the suite and its parameter group moves into CreateSystem with the same expressions, which leaves the grid method concerned only with fields.

The first test worth adding on top of this is a grid of two per side with three fixed fields and one opening one. It should pin that GetFields returns four surfaces and that the export contains the parts of all four insertions rather than just the first. Sizes need some care, since a 900 wide elevation halved may fall below what a suite permits for an opening sash. In that case the assertion that the sash change did not fail should point to the cause.

@@ -16,7 +16,8 @@
 namespace Telmelia.BIM.ELLELIA.Gdx3DExport.Tests
 {
     /// <summary>
-    /// Elevations of the shipped sample catalogue, built through the construction commands and turned
+    /// Elevations of the shipped sample catalogue, of one field or of a square grid of fields, built
+    /// through the construction commands and turned
     /// into a GDX scene as the editor's exports do (023 IfcExportSettingsViewModel, 018 SimpleAsBim).
     /// </summary>
     public abstract class CatalogueElevation : IDisposable
@@ -36,18 +37,45 @@
         /// its insertion of the given sash type.
         /// </summary>
         protected Construction CreateElevation(string suiteName, int height, int width, SashType sashType)
+            => CreateGridElevation(suiteName, height, width, 1, sashType);
+
+        /// <summary>
+        /// An elevation of the named suite with the given number of fields in each direction. It takes
+        /// one sash type per field, in the order of <see cref="GetFields"/>.
+        /// </summary>
+        protected Construction CreateGridElevation(string suiteName, int height, int width, int fieldsPerSide, params SashType[] sashTypes)
+        {
+            Assert.Equal(fieldsPerSide * fieldsPerSide, sashTypes.Length);
+            var construction = new Construction();
+            Assert.Equal(ChangeInformationType.Changed,
+                new CreateElevationConstructionCommand(construction, CreateSystem(suiteName), fieldsPerSide, fieldsPerSide, height, width, false).Execute());
+            var fields = GetFields(construction);
+            Assert.Equal(sashTypes.Length, fields.Length);
+            for (int index = 0; index < fields.Length; index++)
+            {
+                Assert.NotEqual(ChangeInformationType.Failed,
+                    new ChangeSashTypeConstructionCommand(construction, sashTypes[index], new[] { fields[index] }).Execute());
+            }
+
+            // Checked only once all fields are set: changing one must not disturb another.
+            for (int index = 0; index < fields.Length; index++)
+            {
+                Assert.Equal(sashTypes[index], fields[index].GetPayload<InsertionGridPayload>()!.SashType);
+            }
+
+            return construction;
+        }
+
+        /// <summary>
+        /// The named suite together with the first parameter group it is filtered by.
+        /// </summary>
+        private SystemContainer CreateSystem(string suiteName)
         {
             var container = Group.DataAccessorContainers.Values.Single();
             var definition = container.DataAccessor.GetSuiteDefinitions().Single(item => item.Name == suiteName);
             var suite = new DataAccessorContainerItem<Suite>(container, container.DataAccessor.GetSuiteBy(definition));
             var group = container.DataAccessor.GetGroups().Single(item => item.Id == definition.FilterGroups.First());
-            var construction = new Construction();
-            Assert.Equal(ChangeInformationType.Changed,
-                new CreateElevationConstructionCommand(construction, new SystemContainer(suite, new DataAccessorContainerItem<ParameterGroup>(container, group)), 1, 1, height, width, false).Execute());
-            var surface = construction.RootGrid.Elements.OfType<Surface>().Single();
-            Assert.NotEqual(ChangeInformationType.Failed, new ChangeSashTypeConstructionCommand(construction, sashType, new[] { surface }).Execute());
-            Assert.Equal(sashType, surface.GetPayload<InsertionGridPayload>()!.SashType);
-            return construction;
+            return new SystemContainer(suite, new DataAccessorContainerItem<ParameterGroup>(container, group));
         }
 
         /// <summary>
@@ -63,6 +91,12 @@
                 .Create(coordinateSystem.Transformation, bridge.FenestrationElements);
         }
 
+        /// <summary>
+        /// The fields of the elevation, in the order its root grid lists them.
+        /// </summary>
+        protected static Surface[] GetFields(Construction construction)
+            => construction.RootGrid.Elements.OfType<Surface>().ToArray();
+
         protected string TemporaryFile(string name) => Path.Combine(_root, name);
 
         public void Dispose()
